The location controller redoes all its work on every frame while the location service is running. Unity's location service delivers a new fix far less often than the frame rate. Yet each frame copies the fix into the public fields and converts it to a new map point, which allocates fresh objects. Most of that work is repeated on data that has not changed. This costs CPU time and garbage on mobile devices every frame.

Conversion should happen only when a different fix arrives. Callers must see exactly the same values as today, and the 120-second "location found" timeout must behave as it does now.

Today, on every frame where `Input.location.status` reports `Running`, `Update` reads `Input.location.lastData` and copies altitude, longitude, latitude and timestamp into the public fields. It then calls `ConvertMP.getMapPointFromLonLat(new LonLat(...))` and stores the result in `m_currentMapPoint`. A location service typically refreshes about once a second, or less often when the device is still. At 60 frames per second, that means roughly 59 of every 60 conversions repeat the previous one. Each repeat allocates a `LonLat`, and almost certainly a new `MapPoint`, and leaves both for the garbage collector. This happens on the hottest path the component has.

The obvious fix is to skip the copy and conversion when the data has not changed. I have to be careful about what else sits in that block. `m_lastLoc = Time.time` is refreshed on every running frame. So `LocationFound` stays true for as long as the service runs, not merely for 120 seconds after the last distinct fix. If I moved that assignment under the "new fix" condition, a stationary device whose service stops producing new timestamps would lose `LocationFound` after two minutes. That is a behaviour change the controller's callers would notice, because they gate locking and route tracing on it. So `m_locationFound = true` and `m_lastLoc` stay unconditional, and only the copy and the conversion become conditional. The header comment currently says every running frame copies and recomputes, so I will reword it.

To decide whether a fix is new, I compare the service's timestamp, longitude and latitude with the values already held in `m_timeStamp`, `m_longitude` and `m_latitude`. Comparing against the public fields, rather than a private shadow copy, matters. If anything outside writes one of those fields, the next running frame sees a mismatch and overwrites it again, just as the present code does. The comparisons are exact `!=`. The fields hold verbatim copies of the service values, so equality means the conversion would produce an identical map point.

I leave altitude out of the test. The original code guards the altitude read with a try/catch, and I do not want the comparison to be the one unguarded read. A new fix with the same timestamp and position but a different altitude is probably not something the service produces.

There is one subtle case: the very first running frame. The fields start at the default longitude and latitude with a timestamp of 0. If the service's first `lastData` happened to carry those same values, a pure comparison would skip the conversion. The current code would convert it. A private `m_fixRead` flag, false until the first conversion, forces that first frame through. After that the comparison alone decides.

While here, I cache `Time.time` in a local `now` and `Input.location` in a local `LocationService`. `Update` queries each twice, and both are engine property calls. Time does not advance within a frame, so the timeout arithmetic is unchanged. Assigning `m_CurrentLocation` stays unconditional; it is a small struct copy, and the field stays current every frame as before.

Two examples. Say the first running frame occurs at `Time.time` 10, with a fix of timestamp T, longitude -4.25, latitude 55.86. Under both versions the fields take those values, a map point is built, `LocationFound` is true and `m_lastLoc` is 10. On the next frame at 10.016 the service returns the same data. The current code builds another `LonLat` and `MapPoint` with identical values. The new code sees matching timestamp and coordinates, skips both, and still sets `m_lastLoc` to 10.016. A second later a fix with timestamp T+1 and latitude 55.861 arrives, and both versions convert it. The timeout example in the comment still holds: with the service stopped after a last running frame at 50, the flag clears on the first frame after 170.

A test should pin down several things. Repeated identical `lastData` must leave `m_currentMapPoint` as the same object. A changed timestamp or coordinate must produce a new map point. The first running frame must always convert, even when its values equal the defaults. `LocationFound` must stay true across long runs of unchanged fixes while the service reports `Running`. Callers that copy `m_currentMapPoint` get the same values as before. Callers that hold a reference now keep the same object between fixes instead of an equal-valued new one, which matters to nobody reading by value.

@@ -1,8 +1,9 @@
 /*
  * Tracks the device position. Start sets the map point from the default longitude and latitude
  * when none is assigned. Each frame in which Unity's location service reports Running, Update
- * copies the latest fix into the public fields and recomputes the map point. LocationFound turns
- * false once no fix has arrived for over 120 seconds.
+ * marks the location as found; only when the service holds a different fix (or on the first
+ * Running frame) does it copy the fix into the public fields and recompute the map point.
+ * LocationFound turns false once the service has not been Running for over 120 seconds.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,7 @@
     public double m_lastLoc = 0;
     public MapPoint m_currentMapPoint;
     bool m_locationFound = false;
+    bool m_fixRead = false;
     System.Threading.Thread thread;
 
     // Use this for initialization
@@ -47,33 +49,49 @@
         }
     }
 	
+    // True when the service's fix differs from the one already copied into the public fields.
+    bool IsNewFix(LocationInfo location)
+    {
+        return location.timestamp != m_timeStamp
+            || location.longitude != m_longitude
+            || location.latitude != m_latitude;
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
 
         {
-            if (Input.location.status == LocationServiceStatus.Running)
+            float now = Time.time;
+            LocationService service = Input.location;
+            if (service.status == LocationServiceStatus.Running)
             {
-                m_CurrentLocation = Input.location.lastData;
-                try
+                m_CurrentLocation = service.lastData;
+                // The service refreshes far less often than the frame rate, so only copy and
+                // convert when it holds a different fix.
+                if (!m_fixRead || IsNewFix(m_CurrentLocation))
                 {
-                    m_altitude = m_CurrentLocation.altitude;
+                    try
+                    {
+                        m_altitude = m_CurrentLocation.altitude;
+                    }
+                    catch (Exception)
+                    {
+
+                    }
+                    m_longitude = m_CurrentLocation.longitude;
+                    m_latitude = m_CurrentLocation.latitude;
+                    m_timeStamp = m_CurrentLocation.timestamp;
+                    m_currentMapPoint = ConvertMP.getMapPointFromLonLat(new LonLat(m_longitude, m_latitude));
+                    m_fixRead = true;
                 }
-                catch (Exception)
-                {
-
-                }
-                m_longitude = m_CurrentLocation.longitude;
-                m_latitude = m_CurrentLocation.latitude;
-                m_timeStamp = m_CurrentLocation.timestamp;
                 m_locationFound = true;
-                m_currentMapPoint = ConvertMP.getMapPointFromLonLat(new LonLat(m_longitude, m_latitude));
-                m_lastLoc = Time.time;
+                m_lastLoc = now;
             }
 
-            // Example: a last fix at 50 s clears the flag on the first frame after 170 s, and a
-            // later Running frame sets it again.
-            if (Time.time - m_lastLoc > 120.0)
+            // Example: a last Running frame at 50 s clears the flag on the first frame after 170 s,
+            // and a later Running frame sets it again.
+            if (now - m_lastLoc > 120.0)
             {
                 m_locationFound = false;
             }
